When a project loader finishes initializing, it copies the project's user files to the local disk. Any problem goes to the log and nowhere else. The application cannot tell which files were written, which were already current, which came back without content and which failed. It also cannot try again without initializing a whole loader once more. Let callers repeat the copy on a ready loader, and let them see the outcome of the latest run by file, including whether the run broke off early. Initialization must still never fail because of a user file.

The copy of user files is tied to one moment, the end of OnAfterInitialize. That method runs the base step and then calls a private IOnAfterInitialize inside a try whose catch only logs. Nothing is returned and nothing is kept, so once initialization is over the loader knows no more about its files than it did before.

Inside the loop a file can end in four ways. CheckFile returns true and the row is passed over; the downloaded bytes are null or empty and the row is passed over; the bytes are decompressed and written; or something throws and the exception is logged. From outside these all look the same. The two continue statements are entirely silent, and the catch speaks only to the log.

That matters because the failures here are often temporary. A target file may be held open by another process, or a download may break off. The sensible response is to try again a little later and, if that does not help, to tell the user which file is missing. Today neither is possible: the only entry point is private, and calling OnAfterInitialize again would also repeat whatever the base class does there.

So I want two things that belong together: a public way to run the copy, and a record of what a run did. I add SynchronizeUserFiles, which takes over the outer try and catch and returns a CUserFileSyncResult. OnAfterInitialize simply calls it. The private worker becomes ISynchronizeUserFiles, keeping the leading I that its old name has, and it receives the result object to fill in.

I considered letting the exceptions out of the public method and catching them only in OnAfterInitialize. That gives two error conventions for the same work, and a single exception could not describe a run where one file failed and the others were written. Per-file errors are already contained inside the loop, so a result object fits the existing design better. The public method therefore logs exactly as initialization does, with the same arguments to CFileEventLogger.Log, and reports the trouble through the result.

The result holds file IDs rather than CUserFileInfo objects. The ID is what LoadUserFile takes along with the project ID, so it is the natural key for a caller who wants to look at one file again. File names would be ambiguous, since each row also carries a DirectoryName and the same name could sit in two directories. IDs also spare me from publishing objects that a caller could modify afterwards.

There are four lists: WrittenFileIDs, UpToDateFileIDs, EmptyFileIDs and FailedFileIDs. I keep empty apart from failed because nothing threw and nothing was logged; the source simply delivered no bytes. It is still not a success, as no local file was written for it and CheckFile had just said the local copy was not good. For that reason IsComplete is false when either the empty or the failed list has an entry.

One more outcome concerns the run and not a file. LoadUserFiles itself may throw, or one of the direct casts from the row may, and those casts sit before the per-file try. Such an exception leaves the loop and lands in the outer catch, so the remaining rows are never looked at. I leave that flow as it is and record it with an Interrupted flag. Without the flag, a run whose list query failed would return four empty lists and look like a project with no user files.

Take three rows with IDs 3, 7 and 9, where 3 is current, 7 is locked by another program and 9 is new. At present 3 is skipped, the write of 7 throws and is logged, 9 is written, and the caller learns nothing. With the new code the same things happen on disk and in the log, and the result has 3 in UpToDateFileIDs, 7 in FailedFileIDs and 9 in WrittenFileIDs, with Interrupted false and IsComplete false. If the lock is gone and the caller runs SynchronizeUserFiles again, 7 moves to the written list, 3 and 9 should both pass CheckFile, and IsComplete becomes true.

Now take the same rows, but with a DBNull FileName in the row for 7. The cast to string throws an InvalidCastException outside the inner try. Today 3 is handled, the exception is logged and 9 is never reached. Afterwards that is still so, but the result shows 3 as up to date, neither 7 nor 9 in any list, and Interrupted true. A caller can then see that the lists do not cover the whole project.

The order of the bookkeeping matters a little. An ID goes into the written list only after File.WriteAllBytes returns, and into the failed list in the catch, so no file can land in both. Decompression runs before the file is opened, because it is an argument of that call, so corrupt content leaves an existing local file untouched. An error during the write itself could leave a partial file; a later run should replace it, provided CheckFile notices the mismatch, which it probably does since the row supplies a size and a hash.

The loader keeps the latest result in LastUserFileSyncResult, because the run during initialization has no caller to return it to. The property is null until a first run has ended and is assigned only when a run is over, so nobody picks up a half-filled object from it. The lists are exposed as read-only wrappers, since the same object is handed to every reader. I add no locking: two overlapping runs on one loader can compete for the same file, and the loser would then report that file as failed, which is honest enough.

The native and the WCF loader both derive from this class, so I avoid any new abstract member; they compile unchanged and gain the method by inheritance. Initialization makes the same loader calls in the same order as before. The comment on LoadUserFile names the private method and has to follow the rename, and the file's opening comment should mention that the copy can be repeated.

A test needs a small loader subclass with a prepared table and controllable bytes. It should pin down that each of the four endings puts the ID in exactly one list, that an exception from LoadUserFiles sets Interrupted and does not escape, that a bad row leaves later rows unlisted, and that an empty table yields IsComplete true. It should also check that a second run produces a fresh result and leaves the first one unchanged, and that LastUserFileSyncResult is set once initialization ends.

@@ -4,8 +4,9 @@
  * byte arrays or change times, keyed mainly by project ID. After initialization, the loader uses
  * two of them to copy the project's user files to local disk. It reads the file list, skips files
  * whose CheckFile returns true, downloads the rest and writes them out decompressed. Errors are
- * logged rather than thrown, so a failed file never stops initialization. CCaptionedObject reads
- * and writes the caption of the current culture and uses it for display and identifiers.
+ * logged rather than thrown, so a failed file never stops initialization. The copy can be repeated
+ * on request, and CUserFileSyncResult tells how each file fared. CCaptionedObject reads and writes
+ * the caption of the current culture and uses it for display and identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
 		public abstract DataTable LoadUserFiles(int ProjectID);
 		/// <summary>
-		/// IOnAfterInitialize treats the returned bytes as compressed, and passes over a file when
-		/// CUtils.IsNullOrEmpty is true for them.
+		/// ISynchronizeUserFiles treats the returned bytes as compressed. When CUtils.IsNullOrEmpty
+		/// is true for them, it writes nothing and reports the file as empty.
 		/// </summary>
 		public abstract byte[] LoadUserFile(int ProjectID, int FileID);
 
@@ -160,6 +161,18 @@
 		public abstract DataTable LoadDataObjectRelationedUserReportRights(int ProjectID, int GroupID, int CompanyID, int PeriodID, int ObjectProjectID, CReportableObjectType ObjectType, int ObjectID);
 		#endregion
 
+		#region Properties
+
+		private CUserFileSyncResult FLastUserFileSyncResult;
+		/// <summary>
+		/// Outcome of the latest finished copy of the user files, or null before the first one.
+		/// </summary>
+		public CUserFileSyncResult LastUserFileSyncResult
+		{
+			get { return this.FLastUserFileSyncResult; }
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -169,13 +182,30 @@
 		public override void OnAfterInitialize()
 		{
 			base.OnAfterInitialize();
-			try { IOnAfterInitialize(); }
-			catch (System.Exception E) { CFileEventLogger.Log(E, null, null, true, true); }
-		}
-		/// <summary>
-		/// Uses Configuration.ProjectID for both the list query and each file download.
-		/// </summary>
-		private void IOnAfterInitialize()
+			SynchronizeUserFiles();
+		}
+		/// <summary>
+		/// Copies the project's user files to local disk, and can be called again on an initialized
+		/// loader, for example to retry failed files. Errors are logged and show up in the result;
+		/// they are not thrown.
+		/// </summary>
+		public CUserFileSyncResult SynchronizeUserFiles()
+		{
+			CUserFileSyncResult Result = new CUserFileSyncResult();
+			try { ISynchronizeUserFiles(Result); }
+			catch (System.Exception E)
+			{
+				Result.Interrupted = true;
+				CFileEventLogger.Log(E, null, null, true, true);
+			}
+			this.FLastUserFileSyncResult = Result;
+			return Result;
+		}
+		/// <summary>
+		/// Uses Configuration.ProjectID for both the list query and each file download, and enters
+		/// the ID of each handled file in one of the lists of Result.
+		/// </summary>
+		private void ISynchronizeUserFiles(CUserFileSyncResult Result)
 		{
 			// The using block disposes the table once every row has been handled.
 			using (DataTable UserFiles = this.LoadUserFiles(this.Configuration.ProjectID))
@@ -197,19 +227,71 @@
 					{
 						// When CheckFile returns true, the file is neither downloaded nor
 						// rewritten.
-						if (UserFileInfo.CheckFile()) continue;
+						if (UserFileInfo.CheckFile())
+						{
+							Result.FUpToDateFileIDs.Add(UserFileInfo.FileID);
+							continue;
+						}
 						byte[] Values = this.LoadUserFile(Configuration.ProjectID, UserFileInfo.FileID);
-						if (CUtils.IsNullOrEmpty(Values)) continue;
+						if (CUtils.IsNullOrEmpty(Values))
+						{
+							Result.FEmptyFileIDs.Add(UserFileInfo.FileID);
+							continue;
+						}
 						// File.WriteAllBytes throws if the directory is missing, so the directory
 						// is created first.
 						Framework.IO.CIOHelper.CreateDirectory(UserFileInfo.GetFullDirectoryName());
 						// WriteAllBytes creates the file, or overwrites any existing file, with
 						// the decompressed content.
 						System.IO.File.WriteAllBytes(UserFileInfo.GetFullFileName(), Framework.Compression.CCompression.DeCompress(Values));
+						Result.FWrittenFileIDs.Add(UserFileInfo.FileID);
 					}
-					catch (System.Exception E) { CFileEventLogger.Log(E, null, null, true, true); }
+					catch (System.Exception E)
+					{
+						Result.FFailedFileIDs.Add(UserFileInfo.FileID);
+						CFileEventLogger.Log(E, null, null, true, true);
+					}
 				}
 			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Outcome of one copy of the user files. Each handled file has its ID in exactly one list.
+	/// </summary>
+	public class CUserFileSyncResult
+	{
+		#region Internal Fields
+
+		internal readonly List<int> FWrittenFileIDs = new List<int>();
+		internal readonly List<int> FUpToDateFileIDs = new List<int>();
+		internal readonly List<int> FEmptyFileIDs = new List<int>();
+		internal readonly List<int> FFailedFileIDs = new List<int>();
+		#endregion
+
+		#region Properties
+
+		public IList<int> WrittenFileIDs { get { return this.FWrittenFileIDs.AsReadOnly(); } }
+		public IList<int> UpToDateFileIDs { get { return this.FUpToDateFileIDs.AsReadOnly(); } }
+		/// <summary>
+		/// Files for which the loader returned no content, so nothing was written.
+		/// </summary>
+		public IList<int> EmptyFileIDs { get { return this.FEmptyFileIDs.AsReadOnly(); } }
+		public IList<int> FailedFileIDs { get { return this.FFailedFileIDs.AsReadOnly(); } }
+
+		/// <summary>
+		/// True when the file list could not be loaded or read to its end; files that were not
+		/// reached are in none of the lists.
+		/// </summary>
+		public bool Interrupted { get; internal set; }
+
+		/// <summary>
+		/// True when every user file was either written or already up to date.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return !this.Interrupted && this.FEmptyFileIDs.Count == 0 && this.FFailedFileIDs.Count == 0; }
 		}
 		#endregion
 	}
